Deleting a custom date from a layout table removes only the single column the caller points at, even when the same start/end pair fills several adjacent columns. The remaining columns stay behind with a date the user meant to drop, and the caller has to repeat the deletion column by column while the cells shift left. Callers of DeleteDatePlaceholder should be able to ask for the whole adjacent group of matching custom-date columns to go in one call, without crossing from the separate part of a table into the consolidated part. Existing calls must keep deleting exactly one column.

DeleteDatePlaceholder takes one column, one row and a start/end pair. It resolves the layout, checks the column's values against the pair, and puts that column into a comma-separated candidate string. Only col can ever get into that string, because the single place that fills it appends col and nothing else.

The header comment says that the dates are written into columns, in the plural, and that those cells are tagged with a custom-date comment. So one custom date is probably often several columns wide. Removing it then takes as many calls as there are columns, and the caller has to account for the left shift after each one. If it stops early, the table keeps a partial copy of a date the user meant to remove.

The code after the candidate string is already shaped for more than one column. It splits the string on commas and walks the result from last to first, so that a left shift does not disturb columns still waiting. What is missing is something that fills the string with more than col. That tells me where the feature belongs: in how candidates are collected, not in how they are removed.

I add an optional wholeBlock argument at the end of the signature, defaulting to false. A call with five arguments still compiles and takes the same branch as now, where the value check on col decides and col alone is appended. I prefer this to a second delete method, which would have to repeat the layout lookup and the removal loop.

The block itself is worked out by GetCustomDateBlock, which starts at col and extends left and right while the neighbours qualify. Starting from col matters. A table can hold the same pair in two places that do not touch, and a search from the table's first column would find the leftmost group even when the user points at the other one. Growing outwards from the chosen column always gives the group that contains it.

A neighbour qualifies only if its values match and it carries the custom-date marker. CommentData recognises that marker by looking for its custom date text inside the comment. Values alone are not enough, because an ordinary column can happen to show the same dates, and the header promises that such a column is not deleted. The marker alone is not enough either, since two different custom dates can sit side by side. IsCustomDateColumn combines both tests and compares the marked cells with the requested pair as well.

The chosen column has to pass the same test before anything is extended. Without that, pointing at an unmarked column with matching dates would leave the column itself alone but take its marked neighbours, which is a nasty surprise. With the check in front, GetCustomDateBlock returns false, the candidate string stays empty and the sheet is untouched.

There is also a border inside some tables. When the nature-of-report dimension is present, the company column separates the separate figures from the consolidated ones. If the same pair ends one side and begins the other, a plain neighbour walk would run straight across. I therefore narrow the limits first: a column left of the company column may extend only up to the column before it, and a column at or right of it may extend only back to it. Without a company column the limits are those of the table.

Checking neighbours raises a cost question. Both IsCustomDatePlaceholder and IsDatePlaceholder read every layout from the sheet before they look at a cell. Doing that twice per neighbour would be wasteful, given that DeleteDatePlaceholder already holds the layout. I split each method at the point where the layout is known: the present signature resolves it and hands over to an overload that takes the layout. The comparison code stays where it is, so both entry points apply one set of rules and existing callers get the same answers.

Take a table in columns B to G where E, F and G hold 01/04/2019 and 31/03/2020, all marked, with no company column. Calling with col F today makes the candidate string ",F". Column F goes, the old G moves into F, and two columns with the pair remain. With wholeBlock set, the walk goes left to E, stops at D because its values differ, and goes right to G, the last table column. The string becomes ",E,F,G" and the loop takes G, then F, then E.

Now take a table whose company column is E, with the same marked pair in D and E. Pointing at D with wholeBlock set puts the right limit at D, so the candidate string is ",D" and the consolidated column stays. Pointing at E puts the left limit at E, and the walk can only go right from there. In both cases the present five-argument call gives the same single column, so the flag changes nothing when the block is one column wide.

I keep the removal loop as it is and only extend its comment, because it checks each column on the sheet again before its cells go. That repeats work for a block whose columns have just been verified, but it keeps one removal path for both modes. The price is that the block is not removed atomically: if Excel refuses one deletion halfway, the columns to the right are already gone. Deleting one wide range would avoid that, at the cost of a second path with its own rules, and I do not think that is worth it here.

Two limits are worth knowing. If the same pair has been added twice side by side within one region, nothing I check tells the two groups apart, so they count as one block. And if every column of a table without a company column carries the pair and the marker, the whole table qualifies. Repeating the single-column call would lead to the same place, so I add no special rule, but a user interface offering the option probably wants to ask for confirmation.

Tests should pin down the default first: a five-argument call on the middle of a three-column block removes one column. With the flag set, they should cover starting from the first, middle and last column of a block, a neighbour with matching values but no marker, a marked neighbour with another pair, an unmarked starting column, and equal pairs on both sides of the company column. It still has to be checked against a real workbook that the layout resolves correctly after each left shift, since the loop depends on that more often now.

@@ -5,7 +5,8 @@
  * columns, tags those cells with a custom-date comment and saves the layout as custom-dated. The
  * lookup methods re-read the layout from the sheet through LayoutEditorBL. They find columns by
  * comparing the two cells under a #STDT# placeholder. DeleteDatePlaceholder removes a column only
- * when both its values and its comment marker match.
+ * when both its values and its comment marker match. On request it removes the whole run of
+ * adjacent columns that match in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -508,6 +509,22 @@
             lstlytdet = eachlayoutbl.GetLayoutDetailsFromSheet(currws.Name, true);
             LayoutDetails Lyt = eachlayoutbl.GetLayoutForCell(col, row, ref lstlytdet);
 
+            return IsCustomDatePlaceholder(currws, Lyt, col, ref stdt, ref enddt);
+        }
+
+        /// <summary>
+        /// Determines whether [is custom date placeholder] in a layout that is already loaded.
+        /// </summary>
+        /// <param name="currws">The currws.</param>
+        /// <param name="Lyt">The lyt.</param>
+        /// <param name="col">The col.</param>
+        /// <param name="stdt">The stdt.</param>
+        /// <param name="enddt">The enddt.</param>
+        /// <returns>
+        ///   <c>true</c> if [is custom date placeholder] [the specified currws]; otherwise, <c>false</c>.
+        /// </returns>
+        public static Boolean IsCustomDatePlaceholder(Excel.Worksheet currws, LayoutDetails Lyt, string col, ref string stdt, ref string enddt)
+        {
             bool keyFound = false;
 
             // The first top placeholder whose start-row cell carries the custom-date comment wins.
@@ -558,6 +575,22 @@
             lstlytdet = eachlayoutbl.GetLayoutDetailsFromSheet(currws.Name, true);
             LayoutDetails Lyt = eachlayoutbl.GetLayoutForCell(col, row, ref lstlytdet);
 
+            return IsDatePlaceholder(currws, Lyt, col, stdt, enddt);
+        }
+
+        /// <summary>
+        /// Determines whether [is date placeholder] in a layout that is already loaded.
+        /// </summary>
+        /// <param name="currws">The currws.</param>
+        /// <param name="Lyt">The lyt.</param>
+        /// <param name="col">The col.</param>
+        /// <param name="stdt">The stdt.</param>
+        /// <param name="enddt">The enddt.</param>
+        /// <returns>
+        ///   <c>true</c> if [is date placeholder] [the specified currws]; otherwise, <c>false</c>.
+        /// </returns>
+        public static Boolean IsDatePlaceholder(Excel.Worksheet currws, LayoutDetails Lyt, string col, string stdt, string enddt)
+        {
             Boolean valBool = false;
 
             foreach (Placeholder pchldr in Lyt.TopPlaceholders())
@@ -718,6 +751,70 @@
         }
 
         /// <summary>
+        /// Gets the first and last column of the custom date block that contains a column.
+        /// </summary>
+        /// <param name="currws">The currws.</param>
+        /// <param name="lyt">The lyt.</param>
+        /// <param name="col">The col.</param>
+        /// <param name="stDt">The st dt.</param>
+        /// <param name="endDt">The end dt.</param>
+        /// <param name="strcol">The strcol.</param>
+        /// <param name="endcol">The endcol.</param>
+        /// <returns>
+        ///   <c>true</c> if col is a custom date column with the given dates; otherwise, <c>false</c>.
+        /// </returns>
+        public static Boolean GetCustomDateBlock(Excel.Worksheet currws, LayoutDetails lyt, String col,
+            String stDt, String endDt, ref String strcol, ref String endcol)
+        {
+            // col must qualify itself, so an unmarked column never selects its marked neighbours.
+            if (!IsCustomDateColumn(currws, lyt, col, stDt, endDt))
+            {
+                return false;
+            }
+
+            int stcolno = ExtensionMethods.Asc(col);
+            int edcolno = stcolno;
+            int firstcolno = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol);
+            int lastcolno = ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol);
+
+            int natureOfComRowno = 0;
+            string compStrCol = "";
+
+            // The company column splits the table into a separate and a consolidated region. The
+            // block stays within the region that holds col.
+            if (GroupCompanyEditor.IsNatureOfReportDimensionPresent(lyt, currws, out natureOfComRowno))
+            {
+                GroupCompanyEditor.IsComapanyPlaceholderPresent(lyt, currws, out compStrCol);
+
+                if (compStrCol != "")
+                {
+                    if (stcolno < ExtensionMethods.Asc(compStrCol))
+                    {
+                        lastcolno = ExtensionMethods.Asc(compStrCol) - 1;
+                    }
+                    else
+                    {
+                        firstcolno = ExtensionMethods.Asc(compStrCol);
+                    }
+                }
+            }
+
+            while (stcolno > firstcolno && IsCustomDateColumn(currws, lyt, ExtensionMethods.Chr(stcolno - 1), stDt, endDt))
+            {
+                stcolno--;
+            }
+
+            while (edcolno < lastcolno && IsCustomDateColumn(currws, lyt, ExtensionMethods.Chr(edcolno + 1), stDt, endDt))
+            {
+                edcolno++;
+            }
+
+            strcol = ExtensionMethods.Chr(stcolno);
+            endcol = ExtensionMethods.Chr(edcolno);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the date placeholder.
         /// </summary>
         /// <param name="currws">The currws.</param>
@@ -725,10 +822,12 @@
         /// <param name="row">The row.</param>
         /// <param name="stDt">The st dt.</param>
         /// <param name="endDt">The end dt.</param>
-        public static void DeleteDatePlaceholder(Excel.Worksheet currws, string col, int row, string stDt, string endDt)
+        /// <param name="wholeBlock">if set to <c>true</c> the adjacent matching columns are deleted too.</param>
+        public static void DeleteDatePlaceholder(Excel.Worksheet currws, string col, int row, string stDt, string endDt, bool wholeBlock = false)
         {
             // Removes the column col of the layout containing col/row, but only if its #STDT#
             // values equal stDt/endDt and its start cell still carries the custom-date comment.
+            // With wholeBlock, the adjacent columns that pass the same checks go with it.
             LayoutEditorBL eachlayoutbl = new LayoutEditorBL();
 
             List<LayoutDetails> lstlytdet = new List<LayoutDetails>();
@@ -737,9 +836,22 @@
 
             String customdateStr = "";
 
-            // The candidate list is built as a comma-separated string and holds col only when the
-            // value check passes.
-            if (IsDatePlaceholder(currws, col, Lyt.StartRow, stDt, endDt))
+            // The candidate list is built as a comma-separated string, from left to right. It holds
+            // every column of the block with wholeBlock, else col when the value check passes.
+            if (wholeBlock)
+            {
+                String strcol = "";
+                String endcol = "";
+
+                if (GetCustomDateBlock(currws, Lyt, col, stDt, endDt, ref strcol, ref endcol))
+                {
+                    for (int colno = ExtensionMethods.Asc(strcol); colno <= ExtensionMethods.Asc(endcol); colno++)
+                    {
+                        customdateStr = customdateStr + "," + ExtensionMethods.Chr(colno);
+                    }
+                }
+            }
+            else if (IsDatePlaceholder(currws, col, Lyt.StartRow, stDt, endDt))
             {
                 customdateStr = customdateStr + "," + col;
             }
@@ -749,7 +861,8 @@
                 string[] customDt = customdateStr.TrimStart(',').Split(',');
 
                 // Columns are walked from last to first, so deleting one with a left shift does
-                // not move the ones still to be processed.
+                // not move the ones still to be processed. Each one is checked again on the sheet
+                // before its cells are deleted.
                 for (int lpcol = customDt.Length - 1; lpcol > -1; lpcol--)
                 {
                     String stdt = "";
@@ -824,5 +937,22 @@
         }
 
         #endregion
+
+        #region Private Static Functions
+
+        /// <summary>
+        /// Determines whether a column holds the given dates and carries the custom date comment.
+        /// </summary>
+        private static Boolean IsCustomDateColumn(Excel.Worksheet currws, LayoutDetails lyt, string col, string stDt, string endDt)
+        {
+            string stdtval = "";
+            string enddtval = "";
+
+            return IsDatePlaceholder(currws, lyt, col, stDt, endDt)
+                && IsCustomDatePlaceholder(currws, lyt, col, ref stdtval, ref enddtval)
+                && stdtval == stDt && enddtval == endDt;
+        }
+
+        #endregion
     }
 }
